The crane ignores partial input. Each control axis is cast to an int, so a stick or slider pushed to 0.9 reads as 0 and the crane does not move at all. Only a full push does anything, and then always at one fixed speed. On touch sticks this makes fine positioning of the hook over a marker hard. I want an inspector option that makes the rotating part, the trolley and the rope respond in proportion to how far the control is pushed, with a small dead zone. With the option off, every scene must behave exactly as it does today.

FixedUpdate reads the three ControlFreak2 axes named by ropeString, rotationString and trollyMoveString. It casts each one straight to int and stores the result in DownUpStat, StateRotatPart and StateScroll. Casting truncates toward zero, so any value strictly between -1 and 1 becomes 0. The branches that follow only act on exactly 1 or -1. The comment on StateRotatPart already says this: 0.9 becomes 0 and only a full push moves the crane.

Each movement also has a fixed rate. The rotating part turns 0.4 degrees per step. The trolley translates by Time.deltaTime * 2, which is 2 units per second. The rope scale yAxis1 changes by 0.04 per step. So the input is effectively digital, and there is no way to creep the hook toward group[repeat].PlacingPos[0] slowly. That matters because placement only fires once the material is within placingDistance of that marker.

The fix is to keep the idea of a direction of -1, 0 or 1, and add a second value: the share of full speed that this step should use. I will put the axis reading in one small helper, ReadAxis. It returns the direction and passes the speed share back through an out parameter. With the new analogControls flag off, it returns (int)raw and a share of 1f, which is exactly today's behaviour. With the flag on, it looks at the magnitude of the raw value. If the magnitude is zero or below analogDeadZone, the direction is 0. Otherwise the direction is the sign of the raw value and the share is Mathf.Clamp01 of the magnitude.

Each of the six rate expressions is then multiplied by its share: rotateScale, scrollScale or ropeScale. Those shares live in private fields next to the new public ones.

I keep StateRotatPart, StateScroll and DownUpStat as -1/0/1 direction values rather than turning them into raw floats. StateRotatPart and StateScroll are public ints. Something else in the scene may read them, or a designer may watch them in the inspector. Keeping their meaning means every existing branch stays as it is: "== -1", "== 1", the limit checks against maxRotatePart, minRotatePart, maxScroll and minScroll, and the early returns for the rope.

Another option would be to rescale the rates by the raw axis inside each branch and drop the int cast entirely. But that would change what those public fields hold, and it would change behaviour for every existing scene. The opt-in flag avoids both problems.

Here is an example with an axis value of 0.9 on rotationString. Today StateRotatPart is (int)0.9 = 0, so nothing turns. With analogControls on and the default dead zone of 0.1, StateRotatPart becomes 1 and rotateScale becomes 0.9. On each step the part then turns down by 0.36 degrees while rotAngle stays above minRotatePart.

A second example uses trollyMoveString at -0.5. Today that gives 0 and the trolley stands still. With the option on, StateScroll is -1 and the trolley moves back at Time.deltaTime * 2 * 0.5, which is 1 unit per second, until it reaches minScroll. On ropeString, a value of 0.05 is below the dead zone, so the rope does not move in either mode. A full push of 1.0 gives a share of 1 and the same 0.04 rope step as today.

The dead zone needs one edge case handled. If a designer sets analogDeadZone to 0, a raw value of exactly 0 would pass a plain "magnitude < analogDeadZone" test as false. It would then fall through to the sign check, where "raw > 0" is false, so it would return -1, and an idle stick would report a direction of -1 with a share of 0. I therefore test for magnitude == 0f first. A negative dead zone acts the same as 0.

Clamp01 keeps the share at 1 or below, so the analog mode can never go faster than the current full-push rates. In non-analog mode I keep the raw (int) cast unclamped, so that path stays identical to today.

The limits behave as before: each check happens before the increment, so the part can overshoot its bound by at most one step. With the analog mode that step is the same size or smaller. The rope is the clearest case. It stops once yAxis1 <= 0.02f, and with a smaller decrement it simply gets there in more steps, still overshooting by less than one step at most. The doc comment on yAxis1 says it is kept between about 0.02 and 13, and that stays true.

Several comments have to change, because they would no longer be true with the option on. The summary above StateRotatPart says casting always truncates. The rotation comment gives 0.4 degrees per step as a fixed amount. The trolley comment says 2 units per second. The rope comment says each step changes the scale by 0.04. I will qualify each of these as the full-push rate and mention the option where it matters. The new fields go right after StateScroll with summary comments in the same style. I add no new inspector header, because it would also group numToPick and the following fields under the wrong heading.

Callers keep working unchanged. The tests build a crane by setting group to two parent entries, and nothing about group, materials or the placement sequence is touched. Since analogControls defaults to false, existing scenes get the old digital behaviour.

A test should check three things. With the flag off, an axis of 0.9 leaves rotatPart, scrollPart and the rope scale unchanged after a FixedUpdate. With the flag on, the same 0.9 moves each by 0.9 of the full-push amount. With the flag on and analogDeadZone at 0, an axis of 0 produces no motion. That last case is the one most likely to break if the zero check is ever simplified.

@@ -30,11 +30,23 @@
 	public float maxRope;
 	public float minRope;
 	/// <summary>
-	/// These and DownUpStat hold the int-cast axis value, so they are -1, 0 or 1; casting
-	/// truncates, so 0.9 becomes 0 and only a full push moves the crane.
+	/// These and DownUpStat hold the direction read from each axis, so they are -1, 0 or 1. By
+	/// default the axis value is int-cast, and casting truncates, so 0.9 becomes 0 and only a full
+	/// push moves the crane; with analogControls on, any push past analogDeadZone gives the
+	/// direction and its size sets the speed.
 	/// </summary>
 	public int StateRotatPart;
 	public int StateScroll;
+	/// <summary>
+	/// When true, partial pushes move the rotating part, trolley and rope at a share of full speed
+	/// equal to how far the axis is pushed, instead of being truncated to 0.
+	/// </summary>
+	public bool analogControls;
+	/// <summary>
+	/// In analog mode, axis values whose size is below this are treated as 0.
+	/// </summary>
+	public float analogDeadZone = 0.1f;
+	float rotateScale = 1f, scrollScale = 1f, ropeScale = 1f;
 	public bool stopMove;
 	float rotAngle,boomAngle,DownUpStat;
 
@@ -163,6 +175,23 @@
 	{
 		GameManager.instance.LevelComplete();
 	}
+	// Turns a raw axis value into a direction of -1, 0 or 1 and passes back the share of full
+	// speed to use; with analogControls off it keeps the plain int cast and a share of 1.
+	int ReadAxis(string axisName, out float scale)
+	{
+		float raw = ControlFreak2.CF2Input.GetAxis (axisName);
+		scale = 1f;
+		if (!analogControls) {
+			return (int)raw;
+		}
+		float magnitude = Mathf.Abs (raw);
+		// Checking for 0 first keeps an idle axis still even when the dead zone is 0.
+		if (magnitude == 0f || magnitude < analogDeadZone) {
+			return 0;
+		}
+		scale = Mathf.Clamp01 (magnitude);
+		return raw > 0 ? 1 : -1;
+	}
     void FixedUpdate()
     {
 		if (repeat < materials.Length) {
@@ -177,9 +206,9 @@
             OnPlacingPosition();
         }
 
-		DownUpStat = (int)ControlFreak2.CF2Input.GetAxis (ropeString);
-		StateRotatPart = (int)ControlFreak2.CF2Input.GetAxis (rotationString);
-		StateScroll = (int)ControlFreak2.CF2Input.GetAxis (trollyMoveString);
+		DownUpStat = ReadAxis (ropeString, out ropeScale);
+		StateRotatPart = ReadAxis (rotationString, out rotateScale);
+		StateScroll = ReadAxis (trollyMoveString, out scrollScale);
 
 		if (StateRotatPart == -1) {
 			rotAngle = rotatPart.transform.localEulerAngles.y;
@@ -187,9 +216,9 @@
 			// and max limits can span zero.
 			rotAngle = (rotAngle > 260) ? rotAngle - 360 : rotAngle;
 			if (rotAngle < maxRotatePart) {
-				// Axis -1 turns the part up by 0.4 degrees per step until maxRotatePart is
-				// reached; axis 1 turns it down toward minRotatePart.
-				rotatPart.localEulerAngles+= new Vector3(0, 0.4f, 0);
+				// Axis -1 turns the part up by 0.4 degrees per step at full push (less in analog
+				// mode) until maxRotatePart is reached; axis 1 turns it down toward minRotatePart.
+				rotatPart.localEulerAngles+= new Vector3(0, 0.4f * rotateScale, 0);
 
 			}
 
@@ -199,7 +228,7 @@
 			rotAngle = rotatPart.transform.localEulerAngles.y;
 			rotAngle = (rotAngle > 260) ? rotAngle - 360 : rotAngle;
 			if (rotAngle > minRotatePart) {
-				rotatPart.localEulerAngles-= new Vector3(0, 0.4f, 0);
+				rotatPart.localEulerAngles-= new Vector3(0, 0.4f * rotateScale, 0);
 			}
 
 		}
@@ -208,8 +237,8 @@
 			// At its limit the trolley stops; the rope input below still runs.
 			if (scrollPart.transform.localPosition.z < maxScroll) {
 				// Translate works in local space; in FixedUpdate, Time.deltaTime is the fixed
-				// step, so the trolley moves 2 units per second.
-				scrollPart.Translate (Vector3.forward * Time.deltaTime * 2);
+				// step, so the trolley moves 2 units per second at full push.
+				scrollPart.Translate (Vector3.forward * Time.deltaTime * 2 * scrollScale);
 			}
 		}
 
@@ -218,7 +247,7 @@
 
 			if (scrollPart.transform.localPosition.z > minScroll)
 			{
-				scrollPart.Translate (-Vector3.forward * Time.deltaTime * 2);
+				scrollPart.Translate (-Vector3.forward * Time.deltaTime * 2 * scrollScale);
 			}
 		}
      
@@ -228,9 +257,9 @@
             {
 				return;
 			}
-			// Each step changes the scale by 0.04: from 0.1, pulling up gives 0.06, then 0.02, and
-			// then it stops.
-			yAxis1 -= 0.04f;
+			// At full push each step changes the scale by 0.04: from 0.1, pulling up gives 0.06,
+			// then 0.02, and then it stops. In analog mode the step shrinks with the push.
+			yAxis1 -= 0.04f * ropeScale;
 			float newYaxis  =  Mathf.Abs (0 - yAxis1);
 			rope.transform.localScale = new Vector3 (rope.transform.localScale.x, newYaxis, rope.transform.localScale.z);
 
@@ -239,7 +268,7 @@
 			if (yAxis1 >= 13f) {
 				return;
 			}
-			yAxis1 += 0.04f;
+			yAxis1 += 0.04f * ropeScale;
 			float newYaxis  =  Mathf.Abs (0 - yAxis1);
 			rope.transform.localScale = new Vector3 (rope.transform.localScale.x, newYaxis, rope.transform.localScale.z);
 		}
